The text that goes into a mailto: URL is escaped in two passes with separate rules. A few characters are replaced in the string first, then a byte pass escapes everything outside printable ASCII. Newline falls under both rules, and the byte pass has to leave "%" alone or it would spoil the output of the first. To learn whether a character gets escaped, a maintainer has to read both and work out how they interact. We want one place that decides this and a single pass over the text. The encoded result must stay exactly the same for every input, null included.

UrlEncode works in two stages today. It first runs five chained Replace calls that turn newline, double quote, ampersand and the two angle brackets into their escapes. It then takes the UTF-8 bytes of that partly escaped string, gives them to EncodeBytes, and turns the returned bytes back into a string through ASCII. EncodeBytes has a rule of its own: a byte above 0x20 and below 0x7F is copied, and anything else becomes a percent sign and two hex digits.

The cause of the awkwardness is that one question, whether a character is escaped, is answered in two places and in two forms. One is a list of literal pairs with the hex written by hand, the other a numeric range with the hex computed. The newline replacement is plain duplication, because 0x0A is below the range and the byte pass would produce the same %0A by itself. The other four are printable, so they do need a rule beyond the range, but nothing about them requires a separate pass over the string.

The stages are also coupled. The second pass may not touch "%", since by then the string holds escapes that the first pass wrote, and encoding their percent signs would turn %26 into %2526. Once each byte is judged exactly once, that hazard is gone. I still have to leave "%" alone, though, because a percent sign in the caller's text comes through unchanged today and the result must not move. The reason for the exemption becomes simpler: escapes that are already in the incoming text are kept.

So I put the whole decision in a small predicate, NeedsEscape, which takes a byte and answers yes for the range and for the four printable exceptions. UrlEncode then loops over the UTF-8 bytes and appends either the escape or the character to a StringBuilder. Working on bytes is safe for the four exceptions, because in UTF-8 every byte of a non-ASCII character is 0x80 or higher and can never be mistaken for a quote or an ampersand. Casting an unescaped byte to char is equally safe, since only values below 0x7F reach that branch.

EncodeBytes has no job left after that. Its offset and count parameters are only given zero and the full length by UrlEncode, and its memory stream exists to build bytes that are at once decoded into a string. It is private, so only code of the same class could call it, and I should still check that nothing else there does. The obvious alternative is Uri.EscapeDataString, which would be shorter, but it also escapes "%", "@" and "?", among others. That would change the URLs handed to the mail program, which is a different decision from tidying up.

Take "a & b" followed by a newline. Under the present lines the first stage gives "a %26 b%0A" and the second turns the two spaces into %20, so the result is "a%20%26%20b%0A". Under the new lines the space, the ampersand and the newline are each escaped when the loop reaches them, and the result is the same string. For "50% <é>" both versions give "50%%20%3C%C3%A9%3E": the percent sign stays bare, the brackets become %3C and %3E, and the accented letter becomes its two UTF-8 bytes.

The edge cases hold too. Null still returns null and an empty string still returns an empty string. DEL, at 0x7F, was escaped because the upper bound is exclusive, and the new test for 0x7F or higher keeps that. A lone surrogate is still dealt with by the UTF-8 encoder, as before. Hex digits stay upper case through the same X2 format. The message dialog passes recipient, sender, subject and message text to SendMail and needs no change, as the signature of UrlEncode is untouched.

A test should pin the strings above, and also the boundaries: 0x20 and 0x7F escaped, 0x21 and 0x7E copied. It should include text that already holds an escape, such as "%26", which must come out as it went in. Both comments need rewriting, since one describes escaping in two steps and the other explains "%" by the escapes made earlier.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Resources2;
 
@@ -13,43 +14,39 @@
         }
 
         /// <summary>
-        /// Newline, quote, ampersand and angle brackets are escaped first, then the whole text is
-        /// encoded as UTF-8 and passed through EncodeBytes. A null input returns null.
+        /// Encodes the text as UTF-8 and writes each byte that NeedsEscape picks as %XX, the
+        /// others as they are. A null input returns null.
         /// </summary>
         private static string UrlEncode(string value)
         {
             if (value != null)
             {
-                value = value.Replace("\n", "%0A").Replace("\"", "%22")
-                    .Replace("&", "%26").Replace("<", "%3C").Replace(">", "%3E");
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(value);
-                byte[] encoded = EncodeBytes(buffer, 0, buffer.Length);
-                return System.Text.Encoding.ASCII.GetString(encoded);
+                StringBuilder encoded = new StringBuilder(value.Length);
+                foreach (byte octet in Encoding.UTF8.GetBytes(value))
+                {
+                    if (NeedsEscape(octet))
+                    {
+                        encoded.Append('%').Append(octet.ToString("X2"));
+                    }
+                    else
+                    {
+                        encoded.Append((char)octet);
+                    }
+                }
+                return encoded.ToString();
             }
             return null;
         }
 
         /// <summary>
-        /// Bytes outside printable ASCII (spaces, control characters and every byte of a
-        /// non-ASCII character) become %XX; the rest, "%" included, stay as they are, so the
-        /// escapes made before are kept.
+        /// Spaces, control characters, every byte of a non-ASCII character, and the quote,
+        /// ampersand and angle brackets are escaped. "%" is not, so escapes already in the
+        /// text are kept.
         /// </summary>
-        private static byte[] EncodeBytes(byte[] bytes, int offset, int count)
+        private static bool NeedsEscape(byte octet)
         {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            for (int index = offset; index < offset + count; index++)
-            {
-                if (bytes[index] > 0x20 && bytes[index] < 0x7F)
-                {
-                    stream.WriteByte(bytes[index]);
-                }
-                else
-                {
-                    byte[] escape = System.Text.Encoding.ASCII.GetBytes("%" + bytes[index].ToString("X2"));
-                    stream.Write(escape, 0, escape.Length);
-                }
-            }
-            return stream.ToArray();
+            return octet <= 0x20 || octet >= 0x7F
+                || octet == '"' || octet == '&' || octet == '<' || octet == '>';
         }
 
         /// <summary>
